Every export writes straight into the chosen folder, so repeated exports of different items, or of the same item twice, pile their output together with nothing to tell them apart. The export label the dialog is opened with (the item or repository name) is kept but never used for the output. Users should be able to choose, per dialog, to have each export land in its own new folder under the chosen one, named after the label and the time it ran. That folder is the one opened when the export finishes. Today's behaviour stays the default.

Today every export goes to the folder the user picked. `LoadTeamExportSettings` and `LoadArchiveExportSettings` both set `TargetPath = this.TargetExportFolderPath`. `OnTraverseFiles` does the same for each web folder of a snapshot. When the export succeeds, `ExportContentsAsync` calls `Process.Start(TargetExportFolderPath)` to open that same folder.

The constructors store an `exportLabel`. Callers fill it with the selected item's name, the repository name, or a file name. The snapshots page passes an empty string. Nothing in the export path reads it. The label is only exposed through the `ExportLabel` property for display.

The result is that the default folder under the common documents directory collects everything ever exported. Two snapshot exports, or a team export followed by a list export, write their trees side by side. When the shell window opens afterwards it shows the whole collection, not what just ran. The need is an opt-in way to give each run its own destination. Making it opt-in keeps current users and the existing test, which enumerates everything under `TargetExportFolderPath` recursively, unaffected.

I want to resolve the destination once per export, at the top of `ExportContentsAsync`. That point is after the existing check that the chosen folder is non-blank and exists, and after the loader and status message are shown. A new private field holds it, called `exportDestinationPath`. It is either `TargetExportFolderPath` itself or a freshly created subfolder, depending on a new public `ExportIntoSubfolder` flag. The flag is a notifying property in the same style as `CreateMetadataForEachFile`, so a checkbox can bind to it. The three places that build `ExportSettings` then read `this.exportDestinationPath` instead of the chosen folder, and the final `Process.Start` opens it.

I considered passing the destination as a parameter to the two settings loaders. That would be tidy for them. But `OnTraverseFiles` is a traversal callback with a fixed signature, so it cannot receive an extra argument. Using a field keeps all three consumers the same. It is only set and read inside one `ExportContentsAsync` run, and the loaders and the traversal are only reached from there.

The other option I rejected is changing `TargetExportFolderPath` itself to the subfolder. That would fire `ValidateProperty` and notify the bound text box. The user's chosen folder would silently change, and the next export would then nest a subfolder inside the previous subfolder. The chosen folder must stay what the user picked. Only the per-run destination varies.

Creating the subfolder belongs in a small private helper next to `CloseWindow`. It starts from `ExportLabel` trimmed, or the word "Export" when the label is blank or whitespace, which covers the snapshots page and its empty string. Each character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. Then an underscore and the local date and time in `yyyyMMdd_HHmmss` form are appended, so the folders sort by time and do not clash across runs.

Two exports started within the same second would produce the same name. So while `FileSystem.Exists` reports the candidate as present, I append " (2)", " (3)" and so on. The helper then calls `FileSystem.CreateDirectory`, the same handler the default constructor already uses for the default folder, and returns the path.

Take the label "Q3 report: draft" with an export started at 09:30:12 on 15 January 2024. Today the output lands directly in the chosen folder, for example `...\Dockit Archiver\Exports`, and that folder is opened. With the option on, the colon is invalid in a file name and becomes an underscore. The destination becomes `...\Exports\Q3 report_ draft_20240115_093012`, which is created, written into, and opened. A snapshot export from the snapshots page, at the same moment, goes to `...\Exports\Export_20240115_093012`. If that already exists from a run a moment earlier, it goes to `...\Exports\Export_20240115_093012 (2)`.

Edge cases. If the chosen folder is blank or missing, the existing guard still skips the whole export before the helper runs, so no subfolder is attempted. If creating the subfolder throws, for example on a read-only share, the exception lands in the existing catch. That catch logs it, hides the loader and shows "Export failed. " followed by the message, which is the right behaviour. If the export itself fails after the subfolder is created, the empty or partial folder stays behind. I think that is acceptable, because it holds whatever was written and it is unique to that run. With the option off, `exportDestinationPath` is exactly `TargetExportFolderPath`. So settings, output and the opened folder are identical to today.

The case-insensitive setter on `TargetExportFolderPath` and the validation rules are untouched. The helper combines onto the validated chosen path, so the subfolder inherits its absoluteness. Labels from the archive views are file or folder names. A label such as "report.docx" yields "report.docx_20240115_093012", which is harmless. The timestamp also keeps any trailing dot or space in a label from ending the folder name.

The status callbacks and the running `ExportSize` total are unaffected. They never look at the destination. Nothing outside the class needs to change for the default. A view that wants the option only has to bind a checkbox to `ExportIntoSubfolder`, or set it the way the list view already sets `IsTeam` and `IsListEnable` after construction.

A comment needs to change with this. The one before `Process.Start` should say it opens the folder the export wrote into, not the chosen folder. The loaders' own summaries say nothing about the target, so they stay correct.

Tests should pin down a few things. With the flag left at its default, files still appear directly under `TargetExportFolderPath` and no extra directory is created. With the flag set and a label containing characters like ':' or '?', exactly one new directory appears under the chosen folder. Its name should start with the sanitised label and an underscore, and the exported files should be under it. `TargetExportFolderPath` should read the same before and after. Running two exports with the flag on back to back should yield two distinct directories, even within the same second. A blank label should yield a name starting with "Export_".

@@ -42,6 +42,15 @@
         /// </summary>
         private long _size=0;
         private bool _isExportLoaderVisible;
+        /// <summary>
+        /// Off by default, so exports keep writing straight into the chosen folder.
+        /// </summary>
+        private bool _exportIntoSubfolder;
+        /// <summary>
+        /// Folder the running export writes into: the chosen folder itself, or the subfolder
+        /// created for this export when ExportIntoSubfolder is on.
+        /// </summary>
+        private string exportDestinationPath;
         #region Private Members
         /// <summary>
         /// The non-default constructors each set one of archiveEvent and archiveList. With the
@@ -143,6 +152,10 @@
                     this.ExportOptionsVisibility = false;
                     this.ExportLoaderVisibility = true;
                     this.StatusMessage = "Exporting, please wait. . .";
+                    // Resolved once per export; the chosen folder itself is never changed here.
+                    this.exportDestinationPath = this.ExportIntoSubfolder
+                        ? this.CreateExportSubfolder()
+                        : this.TargetExportFolderPath;
                     if (archiveList != null)
                     {
                         ExportSettings settings = null;
@@ -176,9 +189,9 @@
                     this.ExportLoaderVisibility = false;
                     this.ExportOptionsVisibility = false;
                     this.CloseWindow(dialog);
-                    // Opens the target folder through the shell after the dialog has closed. The
-                    // export options stay hidden afterwards.
-                    Process.Start(TargetExportFolderPath);
+                    // Opens the folder the export wrote into through the shell after the dialog
+                    // has closed. The export options stay hidden afterwards.
+                    Process.Start(this.exportDestinationPath);
                 }
             }
             catch (Exception ex)
@@ -209,7 +222,7 @@
                 {
                     TeamConfigPath = target?.ArchiveTeam?.ElementFolderPath,
                     ChannelConfigPath = target?.ArchiveChannel?.ElementFolderPath,
-                    TargetPath = this.TargetExportFolderPath,
+                    TargetPath = this.exportDestinationPath,
                     AbsolutePath = target.ItemCache.FullName,
                     CreateMetadataForEachFile = this.CreateMetadataForEachFile,
                 };
@@ -258,7 +271,7 @@
                 {
                     ListConfigPath = target?.ArchiveList?.ElementFolderPath,
                     WebConfigPath = target?.ArchiveWeb?.ElementFolderPath,
-                    TargetPath = this.TargetExportFolderPath,
+                    TargetPath = this.exportDestinationPath,
                     AbsolutePath = target.ItemCache.FullName,
                     CreateMetadataForEachFile = this.CreateMetadataForEachFile
                 };
@@ -334,6 +347,32 @@
 
         }
 
+        /// <summary>
+        /// Creates and returns a fresh folder for one export under the chosen folder. The name is
+        /// the export label with characters that are invalid in file names replaced by '_', or
+        /// "Export" when the label is blank, followed by the local date and time. A numbered
+        /// suffix keeps two exports started in the same second apart.
+        /// </summary>
+        private string CreateExportSubfolder()
+        {
+            var baseName = string.IsNullOrWhiteSpace(this.ExportLabel) ? "Export" : this.ExportLabel.Trim();
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            baseName = string.Format("{0}_{1:yyyyMMdd_HHmmss}", baseName, DateTime.Now);
+            var folderPath = Path.Combine(this.TargetExportFolderPath, baseName);
+            var counter = 2;
+            while (this.FileSystem.Exists(folderPath))
+            {
+                folderPath = Path.Combine(this.TargetExportFolderPath, string.Format("{0} ({1})", baseName, counter++));
+            }
+
+            this.FileSystem.CreateDirectory(folderPath);
+            return folderPath;
+        }
+
         private void CloseWindow(Window window)
         {
             if (window != null)
@@ -456,6 +495,17 @@
         }
         public long ExportSize { get { return _size; } set { _size = value; NotifyPropertyChanged(nameof(ExportSize)); } }
 
+        /// <summary>
+        /// When set, each export writes into its own new folder under TargetExportFolderPath,
+        /// named after ExportLabel and the export time, instead of into TargetExportFolderPath
+        /// directly. That folder is the one opened when the export finishes.
+        /// </summary>
+        public bool ExportIntoSubfolder
+        {
+            get { return _exportIntoSubfolder; }
+            set { _exportIntoSubfolder = value; NotifyPropertyChanged(nameof(ExportIntoSubfolder)); }
+        }
+
         public bool ExportOptionsVisibility { get { return exportOptionsVisible; } set
             {
                 exportOptionsVisible = value;
@@ -490,7 +540,7 @@
             {
                 ListConfigPath = "",
                 WebConfigPath = SourceInfo.FullName + ".config",
-                TargetPath = this.TargetExportFolderPath,
+                TargetPath = this.exportDestinationPath,
                 AbsolutePath = SourceInfo.FullName,
                 CreateMetadataForEachFile = this.CreateMetadataForEachFile,
                 Type = ExportType.Web
